When a player finishes an achievement during play, the rest of the game has no way to learn about it. Flush stores the progress and sends percentages to the platform, but game code cannot tell a report that has just reached 100 from one that was already there, so an in-game toast or reward has nothing to react to. Let game code be told which achievements a Flush has just completed, each one only when it crosses the line. Achievements that were already complete must stay silent, including during the re-report after sign-in. Stored progress and platform reports must stay as they are.

Today the only result of a Flush is what goes into the model and what goes out to the platform. ProcessAchievementType stores the event, finds every reference of that type and calls SendAchievementProgress for each. That method caps the percentage at 100 and passes it on. Nothing in this path looks at what the percentage was before the store, so the moment of completion passes without anyone noticing it.

The cap is what hides it. Take a reference that stands at 80 percent and an event that lifts its raw figure to 110. The present lines report 100. Take the same reference at the next event, now moving from 110 to 120 raw. The present lines report 100 again. From the outside the two flushes are identical, although only the first one finished the achievement.

So the comparison has to happen around the store. In ProcessAchievementType I look up the references first, keep those that are not yet complete, then store, then report as now, and finally pick from the kept ones those that are complete. With the first example the reference is open at 80 and complete at 110, so it is collected. With the second it is already complete at 110 before the store, so it never enters the open list. The reported value is 100 in both cases, just as before.

It matters that I keep a list of open references and not the progress object itself. GetProgress may well return the same instance that Store then updates, in which case comparing an old and a new object would compare the object with itself. Evaluating the answer before the store avoids depending on that. A type with no stored progress gives null, which I treat as not complete, so an achievement finished by its very first event is still announced.

The other obvious place is SendAchievementProgress, announcing whenever the percentage is 100. I reject that because the same method serves the re-report of every achievement after sign-in, and a returning player would get a burst of announcements for things finished long ago. Keeping the detection in ProcessAchievementType leaves the re-report silent by construction, with no extra flag to tell the two paths apart.

For the outward side I choose a plain C# event, AchievementCompleted, carrying the AchievementRef. Env already starts this service through StartupService, so interested code can presumably subscribe on that instance, and Flush keeps its void signature for those who call it now. Returning the list from Flush would only inform whoever happens to flush, which is probably the end-of-mission code and not the UI that wants the toast.

Timing needs care. If a handler ran in the middle of the flush and called Process, its new event would land in the buffer and then be wiped by ClearStoredEvents without ever reaching the model. So FlushEvents hands back the completed references, and they are announced only after the buffer is cleared. An event raised by a handler then waits for the next Flush. It also means that a handler which throws cannot leave the buffer full, so the same events are not stored a second time. The remaining announcements of that flush would be lost in that case, which I accept as normal behaviour for a C# event.

Several events in one flush are handled by the same before-and-after rule, since each merged event is compared on its own. If three events take a reference from 80 to 90, then 100, then 110, only the second crosses the line, and the achievement is announced once. Two references of the same type are judged separately: one standing at 50 may stay open while another completes on the same event. If stored progress falls below 100, for example after a reset, a later crossing is announced again, which seems right because the achievement really is being earned anew.

The full mark now matters in two places, the cap on the reported value and the completion check, so I give it one constant, CompletePercentage, to keep them from drifting apart. The cap still works out to 100. The cost is up to two more progress reads for each reference of the type around each store, and it still has to be checked that GetProgress is a cheap read without side effects; the reporting path already relies on it in the same way. The header comment describes what Flush does, so it has to mention the announcement as well.

Tests should pin down that a crossing from below 100 announces exactly once, that a further event on a complete achievement announces nothing while still reporting 100, and that the re-report after sign-in announces nothing. One more should have a handler call Process and confirm that the event survives to the next Flush. A flush with no subscribers should store and report the same values as it does now.

@@ -2,7 +2,8 @@
  * Collects achievement events during play and, on Flush, turns them into stored progress and
  * platform reports. Process buffers an event unless it is filtered out. Flush merges the buffer,
  * stores each merged event in the PlayerPrefs-backed model, reports progress for every reference
- * of that type and then clears the buffer. StartUp must run first, since it creates the model and
+ * of that type, clears the buffer and then announces the achievements that were just completed.
+ * StartUp must run first, since it creates the model and
  * the social sender and starts authentication; after sign-in, every achievement's progress is
  * re-reported.
  */
@@ -44,6 +45,15 @@
 		/// </summary>
 		private List<AchievementEvent> _storedEvents = new List<AchievementEvent>();
 
+		private const float CompletePercentage = 100f;
+
+		/// <summary>
+		/// Raised at the end of Flush for each achievement that one of the flushed events brought
+		/// from below 100 percent to completion. Achievements that were already complete, and the
+		/// re-report after sign-in, do not raise it.
+		/// </summary>
+		public event Action<AchievementRef> AchievementCompleted;
+
 		public IAchievementsSender sender
 		{
 			get
@@ -128,8 +138,11 @@
 		private void MergeFlushAndClearEvents()
 		{
 			IEnumerable<AchievementEvent> enumerable = MergeStoredEvents();
-			FlushEvents(enumerable);
+			List<AchievementRef> completed = FlushEvents(enumerable);
 			ClearStoredEvents();
+			// Announced only after the buffer is cleared, so an event that a handler passes to
+			// Process is kept for the next Flush.
+			NotifyCompleted(completed);
 		}
 
 		private IEnumerable<AchievementEvent> MergeStoredEvents()
@@ -164,11 +177,26 @@
 			_storedEvents.Clear();
 		}
 
-		private void FlushEvents(IEnumerable<AchievementEvent> achievementEvents)
-		{
+		private List<AchievementRef> FlushEvents(IEnumerable<AchievementEvent> achievementEvents)
+		{
+			List<AchievementRef> completed = new List<AchievementRef>();
 			foreach (AchievementEvent achievementEvent in achievementEvents)
 			{
-				ProcessAchievementType(achievementEvent._type, achievementEvent._data);
+				ProcessAchievementType(achievementEvent._type, achievementEvent._data, completed);
+			}
+			return completed;
+		}
+
+		private void NotifyCompleted(List<AchievementRef> completed)
+		{
+			Action<AchievementRef> handler = AchievementCompleted;
+			if (handler == null)
+			{
+				return;
+			}
+			foreach (AchievementRef item in completed)
+			{
+				handler(item);
 			}
 		}
 
@@ -208,17 +236,26 @@
 			}
 		}
 
-		private void ProcessAchievementType(AchievementType type, string data)
-		{
-			// Stored first, so the progress read by SendAchievementProgress already includes this
-			// event.
-			_model.Store(type, data);
+		private void ProcessAchievementType(AchievementType type, string data, List<AchievementRef> completed)
+		{
 			List<AchievementRef> all = Env.play.reference.GetAll<AchievementRef>();
 			List<AchievementRef> list = all.FindAll((AchievementRef achievement) => achievement.type == type);
+			// Has to be evaluated before Store, which may complete some of these references.
+			List<AchievementRef> open = list.FindAll((AchievementRef achievement) => !IsCompleted(achievement));
+			// Stored before reporting, so the progress read by SendAchievementProgress already
+			// includes this event.
+			_model.Store(type, data);
 			foreach (AchievementRef item in list)
 			{
 				SendAchievementProgress(item);
 			}
+			completed.AddRange(open.FindAll((AchievementRef achievement) => IsCompleted(achievement)));
+		}
+
+		private bool IsCompleted(AchievementRef achievementRef)
+		{
+			AchievementProgress progress = _model.GetProgress(achievementRef.type);
+			return progress != null && progress.GetPercentage(achievementRef.parameter) >= CompletePercentage;
 		}
 
 		private void SendAchievementProgress(AchievementRef achievementRef)
@@ -228,7 +265,7 @@
 			{
 				// Types with no stored progress are not reported at all; the percentage is capped
 				// at 100 but has no lower bound.
-				float percentage = Mathf.Min(progress.GetPercentage(achievementRef.parameter), 100f);
+				float percentage = Mathf.Min(progress.GetPercentage(achievementRef.parameter), CompletePercentage);
 				SendAchievementProgress(achievementRef, percentage);
 			}
 		}
